GetStations, GetStores and GetStoreModules each repeat the same setup: take over the user's token if there is a user, then build fresh cloud headers. Keep that rule in one place so the three calls cannot drift apart. Requests and results must stay the same.

GetStations, GetStores and GetStoreModules all start the same way. If a user is given, access_token takes user.Token; then headerList becomes a new dictionary and httpService.SetCloudHeader fills it. The three copies already differ in form: GetStations puts the token assignment inside the block that also adds storeId, while the other two use a one-line if. The rule that a null user leaves access_token as it was is explained only in GetStations, although it holds in all three.

I move the setup into a private method, PrepareCloudRequest, which takes the user, and each call runs it just before its request. I considered one generic method that also sends the request, but GetStations passes a parameters dictionary where the other two pass null, and the endpoints and result types differ. Such a method would need more arguments than it saves lines. The shared part is really the state on access_token and headerList, so that is all I pull out.

In GetStations the null check has to stay, because storeId is still added only for a real user. Its comment then covers only storeId, and the remark about the kept token moves to the new method. The token is now set after storeId is added instead of before, which makes no difference, since adding to the parameters does not read access_token and the request is sent after both.

For a user with Token "abc" and StoreSyncId "s1", GetStations sends storeId "s1" with token "abc" and fresh cloud headers, both today and afterwards. With a null user following that call, GetStores sends "abc" again in both versions, provided nothing else changes the field in between. A test with a fake IHttpClientService should pin down both cases for all three methods, and also check that each call passes a new header dictionary and not the one from the call before.

@@ -39,33 +39,34 @@
         public Task<RequestResponse<List<ModuleStation>>> GetStations(AuthenticateResponseViewModel user)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // With a null user, no storeId is sent and access_token keeps whatever value an
-            // earlier call left.
+            // With a null user, no storeId is sent.
             if (user != null)
             {
-                access_token = user.Token;
                 parameters.Add("storeId", user.StoreSyncId);
             }
 
-            headerList = new Dictionary<string, string>();
-            httpService.SetCloudHeader(ref headerList);
+            PrepareCloudRequest(user);
 
             return httpService.GetItemAsync<RequestResponse<List<ModuleStation>>>(parameters, SetEndPoint("GetStations", "User"),
                 access_token, headerList);
         }
-        public Task<RequestResponse<IEnumerable<StoreViewModel>>> GetStores(AuthenticateResponseViewModel user)
+        private void PrepareCloudRequest(AuthenticateResponseViewModel user)
         {
+            // With a null user, access_token keeps whatever value an earlier call left.
             if (user != null) access_token = user.Token;
             headerList = new Dictionary<string, string>();
             httpService.SetCloudHeader(ref headerList);
+        }
+
+        public Task<RequestResponse<IEnumerable<StoreViewModel>>> GetStores(AuthenticateResponseViewModel user)
+        {
+            PrepareCloudRequest(user);
             return httpService.GetItemAsync<RequestResponse<IEnumerable<StoreViewModel>>>(null,
                 SetEndPoint("GetStores", "User"), access_token, headerList);
         }
         public Task<RequestResponse<IEnumerable<StoreModuleViewModel>>> GetStoreModules(AuthenticateResponseViewModel user)
         {
-            if (user != null) access_token =user.Token;
-            headerList = new Dictionary<string, string>();
-            httpService.SetCloudHeader(ref headerList);
+            PrepareCloudRequest(user);
             return httpService.GetItemAsync<RequestResponse<IEnumerable<StoreModuleViewModel>>>(null,
                 SetEndPoint("GetStoreModules"), access_token,headerList);
         }
